A route can only be read today if every one of its waypoints carries an offset in seconds. If a single intermediate waypoint lacks that element, the read fails, even though the waypoints on either side are timed and the position is known.

An intermediate waypoint with no offset should get a plausible time between its nearest timed neighbours, assuming steady speed along the route and rounded to a whole second. Waypoints that state an offset must keep exactly that time. A missing offset on the first or last waypoint, or one that is not a valid number, should still be an error.

The timings list is built by running ParseTiming over each waypoint element, and ParseTiming casts the offset element straight to int. When the element is absent, Element returns null and the explicit cast throws ArgumentNullException. Nothing in these lines catches it, so one untimed waypoint probably costs the user the whole document, not just that waypoint or that route.

The cause is that ParseTiming sees one element and the start date and nothing else. An untimed waypoint cannot be given a time from its own content; the answer lies in its neighbours. So the decision has to move up to a place that sees all the waypoints of a route together. What remains for ParseTiming is the part that really is per waypoint: turning a number of seconds and a start into a timestamp.

I therefore settle all offsets of a route first, in ReadOffsets, and then map them to timings. It walks the elements in order and remembers the index of the last waypoint that stated an offset. When it reaches the next one that does, and there are untimed waypoints in between, FillOffsets works those out. The result has one entry per waypoint in the same order, which the existing comment about matching indexes depends on.

For sharing out the time there are two obvious choices: equally by count, or by distance covered. Equal sharing is shorter, but it treats a short harbour leg and a long open-water leg alike, which gives visibly wrong times. Steady speed is the natural assumption when nothing else is known, so I share by distance. The latitude and longitude are already in each waypoint element, so no new input is needed.

Take a route starting at 08:00:00 with three waypoints on the equator at longitudes 0, 1 and 3, with offsets 0, none and 5400. At present the second waypoint makes the cast throw and there is no result. With the new lines the legs measure one and two degrees, the share for the middle point is a third, its offset becomes 1800 and its time 08:30:00. Equal sharing would have said 08:45:00.

A route whose waypoints all state their offsets must not move at all. With offsets 0 and 90 and the same start, the present lines give 08:00:00 and 08:01:30. Under the new lines each offset is still read with the int cast, the gap between timed indexes is never more than one, FillOffsets is not called, and the times are the same two values.

The ends need a separate decision. A first waypoint with no offset has nothing before it, and a last one has nothing after it. I could assume that the first sits at the start date, but nothing here says that it does, and for the last I would have to extrapolate. I prefer to leave both as errors: for those two indexes the code goes on to the cast even when the element is missing, so the same ArgumentNullException comes out as now. Requiring both ends also guarantees that every gap has a timed waypoint on each side.

Only a missing element counts as untimed. An offset element that is present but empty or not a whole number still reaches the cast and still throws FormatException. Treating bad text as absent would hide a damaged file behind an invented time, which is worse than failing. A route with no waypoints or with one timed waypoint also passes through ReadOffsets without trouble: the array has zero or one entry and nothing is filled.

The distance is the haversine central angle. The earth's radius cancels out because only the ratio matters, so I leave it out. The formula expects degrees converted to radians, and I take the file's angles to be degrees; that is probably what FromAngles expects too, but it should be checked before this goes in. I cap the value under the square root at one, since rounding near opposite points could push it slightly above and Asin would then return NaN.

Legs can be rhumb or geodesic, and I use the great-circle measure for both. A rhumb line is somewhat longer than the great circle between the same points, so the shares are approximate where the two kinds are mixed. Honouring the kind would mean knowing whether a waypoint's leg type describes the leg arriving or the leg leaving, which these lines do not settle. For an estimate the difference is acceptable, and I state the simplification in a comment.

If all the waypoints in a gap share one position, the total distance is zero and dividing by it would give NaN. In that case I fall back to equal shares: offsets 100 and 400 with two untimed waypoints between them on the same spot become 200 and 300. Filled offsets are rounded to whole seconds, because whole seconds are all the format itself states, and rounding cannot carry a value past either neighbour, as both are whole numbers. The span is computed in double so that extreme offsets do not overflow the subtraction.

Two smaller things follow. The waypoint elements are now indexed as well as enumerated, so source becomes a list instead of a lazy query. Latitude and longitude are needed in two places, so their casts move into ReadLatitude and ReadLongitude, which ParseWayPoint uses as well; they throw for the same missing or invalid values as before. The remarks at the top of the code also need to mention estimated times. RouteFileLoader creates the importer with the parameterless constructor, and that is unaffected. One limit remains: the timing object receives only a timestamp here, so a consumer cannot tell an estimated time from a stated one.

Tests should pin down the 08:30:00 case, a gap of two or more untimed waypoints with unequal legs, and two separate gaps in one route, to show that the last timed index advances. They should also cover the same-position case, a fully timed route with unchanged times, a missing offset at the first and at the last waypoint still throwing, and an empty offset element in the middle still throwing.

@@ -3,6 +3,8 @@
  * a single container element of the root. Each route takes its waypoints and leg kinds from a
  * points element inside one of two alternative children. A parallel list of timings is built from
  * the same waypoint elements by adding each one's offset in seconds to the route's start date.
+ * A waypoint without an offset gets one from its nearest timed neighbours, in proportion to the
+ * distance covered between them; only the first and last waypoints must state theirs.
  * ParseRecords then maps every schedule with RouteMapper.
  */
 using System;
@@ -18,6 +20,7 @@
         Whole-document route reader
         - reads every route with its waypoints and leg types
         - computes each waypoint's time from the route's start date and an offset in seconds
+        - estimates the offset of an untimed waypoint that lies between two timed ones
     */
 
     internal class XDocumentImporter : IDocumentReader
@@ -64,7 +67,7 @@
 
         private RouteSchedule ParseRoute(XElement node, XElement pointsNode)
         {
-            IEnumerable<XElement> source = pointsNode.Elements(ResourceStrings.GetString(104789));
+            List<XElement> source = pointsNode.Elements(ResourceStrings.GetString(104789)).ToList();
             Route4 route = new Route4(source.Select(ParseWayPoint));
 
             XAttribute nameAttr = node.Attribute(ResourceStrings.GetString(11696));
@@ -78,9 +81,54 @@
 
             // The timings come from the same elements in the same order, so the timing at each
             // index belongs to the waypoint at that index.
-            List<WayPoint> timings = source.Select(x => ParseTiming(x, start)).ToList();
+            List<WayPoint> timings = ReadOffsets(source).Select(x => ParseTiming(x, start)).ToList();
 
             return new RouteSchedule(route, timings);
+        }
+
+        private int[] ReadOffsets(List<XElement> points)
+        {
+            int[] offsets = new int[points.Count];
+            int lastTimed = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                XElement offsetNode = points[i].Element(ResourceStrings.GetString(104893));
+                bool isEnd = i == 0 || i == points.Count - 1;
+                if (offsetNode == null && !isEnd)
+                {
+                    continue;
+                }
+
+                // An end of the route has no timed neighbour on one side, so a missing offset
+                // there is an error and the explicit cast throws.
+                offsets[i] = (int)offsetNode;
+                if (i - lastTimed > 1)
+                {
+                    FillOffsets(points, offsets, lastTimed, i);
+                }
+                lastTimed = i;
+            }
+            return offsets;
+        }
+
+        private void FillOffsets(List<XElement> points, int[] offsets, int from, int to)
+        {
+            int legCount = to - from;
+            double[] travelled = new double[legCount + 1];
+            for (int i = 1; i <= legCount; i++)
+            {
+                travelled[i] = travelled[i - 1] + GetDistance(points[from + i - 1], points[from + i]);
+            }
+
+            double total = travelled[legCount];
+            double span = (double)offsets[to] - offsets[from];
+            for (int i = 1; i < legCount; i++)
+            {
+                // Waypoints that all share one position cover no distance, so they are spaced
+                // evenly in time instead.
+                double share = total > 0 ? travelled[i] / total : (double)i / legCount;
+                offsets[from + i] = (int)Math.Round(offsets[from] + span * share);
+            }
         }
 
         private DateTime ParseDate(string text)
@@ -93,15 +141,18 @@
         private WayPoint2 ParseWayPoint(XElement node)
         {
             string name = node.Attribute(ResourceStrings.GetString(11696)).Value;
-            // The explicit casts throw when the element is missing or its text is not a valid
-            // number.
-            double latitude = (double)node.Element(ResourceStrings.GetString(37018));
-            double longitude = (double)node.Element(ResourceStrings.GetString(37035));
+            double latitude = ReadLatitude(node);
+            double longitude = ReadLongitude(node);
             // Leg type may be absent here; a missing element gives a geodesic leg.
             string legType = (string)node.Element(ResourceStrings.GetString(104878));
 
             return new WayPoint2(name, string.Empty, Coordinate3.FromAngles(latitude, longitude, Severity2.None), GetLegKind(legType));
         }
+
+        // The explicit casts throw when the element is missing or its text is not a valid number.
+        private double ReadLatitude(XElement node) => (double)node.Element(ResourceStrings.GetString(37018));
+
+        private double ReadLongitude(XElement node) => (double)node.Element(ResourceStrings.GetString(37035));
 
         private RouteLeg2.LegKind GetLegKind(string from)
         {
@@ -114,9 +165,24 @@
             return RouteLeg2.LegKind.Geodesic;
         }
 
-        private WayPoint ParseTiming(XElement node, DateTime start)
+        private double GetDistance(XElement from, XElement to)
         {
-            int seconds = (int)node.Element(ResourceStrings.GetString(104893));
+            // Haversine central angle in radians. Only ratios of distances are used, so the
+            // earth's radius is left out, and rhumb legs are measured as great circles too.
+            double fromLatitude = ToRadians(ReadLatitude(from));
+            double toLatitude = ToRadians(ReadLatitude(to));
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(ReadLongitude(to) - ReadLongitude(from)) / 2);
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            return 2 * Math.Asin(Math.Sqrt(Math.Min(1, a)));
+        }
+
+        private double ToRadians(double degrees) => degrees * Math.PI / 180;
+
+        private WayPoint ParseTiming(int seconds, DateTime start)
+        {
             // For example, a start of 08:00:00 and an offset of 90 give 08:01:30.
             DateTime time = start + TimeSpan.FromSeconds(seconds);
 
